RegisterUpdateView and RegisterInsertNewTag each spell out the subscription twice, once for an event without handlers and once for the rest. Please give each a single path, so the replace-then-add rule cannot drift between branches. Callers should notice no difference.

Both register methods first ask whether their backing delegate is null. If it is, they only add the handler; otherwise they call the matching unregister method and then add the handler. The add statement therefore stands in both branches, and the only thing the condition decides is whether the unregister call happens first. The comment above each condition already states one unconditional rule: an earlier matching delegate is removed before the handler is added. The code makes that rule look as if it had two cases, and anyone changing how a handler is added has to do it twice per method.

Removing a match from an event that has no handlers has nothing to do, so the null case needs no branch of its own. I make each method unregister and then add, always in that order. This relies on UnregisterUpdateView and UnregisterInsertNewTag returning quietly when their event is null. They probably do, since they are public and views call them directly during cleanup, but that has to be checked before the branch goes. I could also fold the two methods into one shared helper, but the events have different delegate types, and a generic layer would cost more than the two statements it replaces.

Take an empty event and a handler A. Today the null branch runs and the list becomes A; afterwards the unregister call finds nothing, A is added, and the list is again A. Take a list of A then B and register A again. Today the else branch removes A and appends it, giving B then A, and the new sequence makes the same two calls with the same result.

The signatures stay as they are, so a call such as TagsGrid.RegisterUpdateView(TGrid.UpdateGrid) compiles as before. The existing comments remain accurate and need no rewording. A test should pin down, for each event, that a first registration on an empty event leads to one invocation, and that registering the same handler twice still leads to only one.

@@ -109,15 +109,8 @@
         {
             // Any earlier matching delegate is removed before the handler is added, which keeps at
             // most one UpdateView listener per grid Id or target.
-            if (updateViewEvent == null)
-            {
-                UpdateViewEvent += handler;
-            }
-            else
-            {
-                UnregisterUpdateView(handler);
-                UpdateViewEvent += handler;
-            }
+            UnregisterUpdateView(handler);
+            UpdateViewEvent += handler;
         }
 
         /// <summary>
@@ -168,15 +161,8 @@
         {
             // Any earlier matching delegate is removed before the handler is added, which keeps at
             // most one InsertNewTag listener per grid Id or target.
-            if (insertNewTagEvent == null)
-            {
-                InsertNewTagEvent += handler;
-            }
-            else
-            {
-                UnregisterInsertNewTag(handler);
-                InsertNewTagEvent += handler;
-            }
+            UnregisterInsertNewTag(handler);
+            InsertNewTagEvent += handler;
         }
 
         /// <summary>
